Undo and Redo in SynevanFeature do not always act on the feature recorded in the FeatureUpdate. A Modify is applied to whichever feature the method is called on, not to the update's own feature. Undoing an Add, or redoing a Remove, deletes whatever feature of that type the shape holds now, even a newer replacement. Undo/redo must only touch the recorded feature, or history can corrupt unrelated features.

Today the Modify branch of both Undo and Redo reflects over `GetType()` and calls `SetValue(this, ...)`. It trusts that the object receiving the call is the feature the update describes. The Add and Remove branches, by contrast, work through `update.Feature`. So the update already says which feature it is about, and only Modify ignores that. If the undo/redo service calls Undo on any other feature instance, the property is looked up on that instance's type. A missing property gives a null PropertyInfo and a NullReferenceException. A property of the same name on the wrong instance is silently set there, and the real feature keeps its stale value.

The second weakness is in the branches that take a feature off its shape. `Features.Remove(update.Feature.GetType())` is keyed only by type. Suppose a FixedExcessPressure was added (update A), then replaced by a new FixedExcessPressure instance stored under the same key. Undoing A now removes the replacement, which A never created. The Equals override compares type and shape, not identity, so it gives no protection. Only an identity check against the recorded instance tells "my feature" from "a later one of the same type".

I will send both Modify branches through one helper. It resolves the target as `update.Feature ?? this`, so a Modify update that carries no feature still behaves as it does today. It then sets the property on that target, looked up on the target's own type. For removal, a second helper removes the entry only when `ContainsFeature` reports the type and the stored value is `ReferenceEquals` to the recorded feature. I use `ContainsFeature` and the indexer, as the file already does in `SiblingOfType`, rather than assume a particular dictionary API. The restore branches (Undo of Remove, Redo of Add) still assign `Features[type] = update.Feature` as they do now. Putting the recorded instance back is exactly what they should do. I considered throwing a clearer exception when the property is missing, but that would change the exception callers see, so the lookup stays as it is.

Example: an update records a WaterTable feature and a property "Level", and Undo is called on a Solid instance. Today `Solid.GetType().GetProperty("Level")` is probably null and the call throws. With the helper, Level on the WaterTable is set back to OldValue. Example two: undoing the Add of feature X after the shape now holds Y of the same type. Today Y is deleted. Afterwards the shape keeps Y, and nothing is removed because X is no longer stored.

Tests should pin both cases. A Modify undo/redo invoked through a different feature instance must change the recorded feature and leave the caller untouched. Undo of Add, and Redo of Remove, must be no-ops when the slot holds a different instance or is empty. They must still remove the feature when it is the stored one.

@@ -133,10 +133,10 @@
         switch (update.Operation)
         {
           case FeatureUpdate.EOperation.Modify:
-            GetType().GetProperty(update.Property).SetValue(this, update.OldValue);
+            SetUpdatedProperty(update, update.OldValue);
             break;
           case FeatureUpdate.EOperation.Add:
-            update.Feature.RelatedShape.Features.Remove(update.Feature.GetType());
+            DetachFeature(update.Feature);
             break;
           case FeatureUpdate.EOperation.Remove:
             update.Feature.RelatedShape.Features[update.Feature.GetType()] = update.Feature;
@@ -161,10 +161,10 @@
         switch (update.Operation)
         {
           case FeatureUpdate.EOperation.Modify:
-            GetType().GetProperty(update.Property).SetValue(this, update.NewValue);
+            SetUpdatedProperty(update, update.NewValue);
             break;
           case FeatureUpdate.EOperation.Remove:
-            update.Feature.RelatedShape.Features.Remove(update.Feature.GetType());
+            DetachFeature(update.Feature);
             break;
           case FeatureUpdate.EOperation.Add:
             update.Feature.RelatedShape.Features[update.Feature.GetType()] = update.Feature;
@@ -174,5 +174,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets the recorded property of the SynevanFeature held by the FeatureUpdate (or of this SynevanFeature
+    /// when the update holds none) to the given value.
+    /// </summary>
+    /// <param name="update">FeatureUpdate describing the modified property.</param>
+    /// <param name="value">Value to assign to the property.</param>
+    private void SetUpdatedProperty(FeatureUpdate update, Object value)
+    {
+      SynevanFeature target = update.Feature ?? this;
+      target.GetType().GetProperty(update.Property).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Removes the SynevanFeature from its SynevanShape, but only while it is still the instance stored there,
+    /// so that a later SynevanFeature of the same type is not thrown away.
+    /// </summary>
+    /// <param name="feature">The SynevanFeature to detach.</param>
+    private static void DetachFeature(SynevanFeature feature)
+    {
+      SynevanShape shape = feature.RelatedShape;
+      Type type = feature.GetType();
+      if (shape.ContainsFeature(type) && ReferenceEquals(shape.Features[type], feature))
+        shape.Features.Remove(type);
+    }
   }
 }
